When the chosen level is cleared in a space search, the counters keep the previous level's figures. The selected count and the "Count: … selected / … shown / … total" text still describe a level that is no longer chosen, so the screen claims selected spaces that the user cannot see or act on. Asking for a recount in that state fails with a null reference instead of giving a result.

Whenever the counts are worked out with no level chosen, all three should read zero, in the same text format as usual. Counts for a chosen level must stay as they are.

The counters have one source, UpdateCount, and it assumes a level is present. ResetCollectionView knows that the level can be missing, but it reacts by returning before it reaches UpdateCount. Its comment says there is then nothing to count. That holds for the items, but not for what is displayed: SelectedItemsCount and CountString are stored values, and skipping the recount leaves the last ones standing.

SelectedLevel is in the refilter list, so clearing it does lead to ResetCollectionView. The notification therefore arrives and is then dropped. Take a level with 10 items, 2 of them selected and 4 passing the filter. While it is chosen, the text is "Count: 2 selected / 4 shown / 10 total" and SelectedItemsCount is 2. Set SelectedLevel to null and today both stay exactly like that. Afterwards they should be "Count: 0 selected / 0 shown / 0 total" and 0.

The second symptom has the same cause. UpdateCount is protected, and ConfigureLevelShellsViewModel calls it directly, including from its public UpdateWhenSelectionChanged. If that happens with no level, the first statement reads SelectedLevel.Items on null and throws. So the empty state belongs inside UpdateCount, where every route to the counters meets it. Zeroing the values only in ResetCollectionView would cure the stale display and leave the direct route failing.

Once UpdateCount handles a missing level, the early return in ResetCollectionView is no longer needed. The refresh becomes conditional on both the level and its view, and the recount always follows. A level whose FilteredItems is null still skips the refresh and is still counted, as it is now.

For the text, I considered an empty string or a message such as "no level selected". Either would add a second format that a reader of CountString has to know about, and a new wording nobody needs. Zeros in the usual format are true and keep the line's shape. To make sure the two cases cannot drift apart, the format should exist once, so I put the assignment of SelectedItemsCount and CountString in a small private method that takes the three numbers. Both the empty case and the normal case go through it.

In the normal case I read SelectedLevel once into a local and take all three numbers from it before anything is assigned. At present SelectedItemsCount is assigned first, and its change notification can run other code before the shown and total figures are read. If that code switched or cleared the level, the text would mix two levels or the read would fail. With a local, the three figures always belong to the same level. The order of assignment stays the same: SelectedItemsCount first, then CountString.

Nothing changes in how a chosen level is counted. The selected figure still covers all items, including those hidden by the filter, and a missing view still counts as zero shown. For instance, a level with 3 items, 1 selected and no FilteredItems gives "Count: 1 selected / 0 shown / 3 total" under the present lines and under the new ones.

One effect goes slightly beyond clearing a level. If the search query or the notes flag changes before any level has been chosen, the count text now becomes the zero line, where today it is left untouched. I think that is right, since the text then says the same thing whether the level was cleared or never picked. It also means CountString can be assigned earlier in the object's life than before. That is probably harmless, but it is worth checking that the subclass overrides of OnPropertyChanged cope with a CountString notification while their level is still null.

The comments need attention too. The remark that there is nothing to count without a level becomes misleading and goes away with the early return. The summary on the refilter list should mention that a change also recounts, even when the level is cleared, because that is the behaviour this relies on. SelectedItemsCount deserves a summary saying that hidden items are included and that it is zero without a level, and the description at the top of the file should state the empty case as well.

A test should use a small subclass with a settable SelectedLevel. It should choose a level with some selected items, check the figures, set the level to null and expect a SelectedItemsCount of 0 and the zero text. It should then choose the level again and expect the first figures back. A second case should call the recount directly with no level and expect the zero text rather than an exception. A third should keep the null FilteredItems case fixed, so that a missing view and a missing level remain distinct: the first still reports its selected and total figures, the second reports none.

@@ -2,7 +2,8 @@
  * Base for multi-select space searches whose items come from a chosen level. Changing the selected
  * level, the search query, the include-notes flag or any tristate filter refreshes that level's
  * filtered view and recomputes the selected, shown and total counts. Subclasses supply Choices and
- * SelectedLevel.
+ * SelectedLevel. While no level is chosen all three counts are zero, so clearing the level leaves
+ * no figures of the previous one behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 			true;
 
 		private int selectedItemsCount;
+		/// <summary>
+		/// Number of selected items in the chosen level, including those hidden by the filter.
+		/// Zero while no level is chosen.
+		/// </summary>
 		public int SelectedItemsCount
 		{
 			get => selectedItemsCount;
@@ -57,8 +62,9 @@
 		#region Events
 
 		/// <summary>
-		/// Names of properties whose change forces a refilter; OnPropertyChanged checks each raised
-		/// name against this list before passing it to the base.
+		/// Names of properties whose change forces a refilter and a recount; OnPropertyChanged checks
+		/// each raised name against this list before passing it to the base. The recount also happens
+		/// when SelectedLevel is cleared.
 		/// </summary>
 		private static readonly List<String> refilter = new List<string>(3)
 			{ nameof( SelectedLevel ), nameof( SearchQuery ), nameof( IsIncludeNotes ) };
@@ -87,26 +93,39 @@
 
 		private void ResetCollectionView()
 		{
-			// With no level chosen there is no view to refresh and nothing to count.
-			if( this.SelectedLevel == null )
+			// With no level chosen there is no view to refresh, but the counts still have to be
+			// brought up to date, or they would keep describing the previous level.
+			this.SelectedLevel?.FilteredItems?.Refresh();
+			this.UpdateCount();
+		}
+
+		/// <summary>
+		/// Recomputes the selected, shown and total counts of the chosen level. With no level chosen
+		/// all three are zero.
+		/// </summary>
+		protected void UpdateCount()
+		{
+			// Read once, so that all three counts come from the same level.
+			var level = this.SelectedLevel;
+			if( level == null )
 			{
+				this.PublishCounts( 0, 0, 0 );
 				return;
 			}
 
-			this.SelectedLevel.FilteredItems?.Refresh();
-			this.UpdateCount();
-		}
-
-		protected void UpdateCount()
-		{
-			//Text view info.
-			this.SelectedItemsCount = this.SelectedLevel.Items.Count( i => i.IsSelected );
+			var selected = level.Items.Count( i => i.IsSelected );
 			// The shown count enumerates the filtered view, and a missing view counts as zero; for
 			// example, 2 selected of 10 items with 4 passing the filter gives "Count: 2 selected /
 			// 4 shown / 10 total".
-			var shown = (this.SelectedLevel.FilteredItems?.Cast<Object>().Count()) ?? 0;
-			var total = this.SelectedLevel.Items.Count;
-			this.CountString = $"Count: {this.SelectedItemsCount} selected / {shown} shown / {total} total";
+			var shown = (level.FilteredItems?.Cast<Object>().Count()) ?? 0;
+			this.PublishCounts( selected, shown, level.Items.Count );
+		}
+
+		private void PublishCounts(int selected, int shown, int total)
+		{
+			this.SelectedItemsCount = selected;
+			//Text view info.
+			this.CountString = $"Count: {selected} selected / {shown} shown / {total} total";
 		}
 
 		protected Boolean FilterItem(Object obj)
